The state manager remembers the earlier state of only one image at a time. When CacheCurrentState runs for a second image, the first is forgotten, and a later SetPreviousState on the first image silently does nothing. Someone who edits several images in turn can therefore take back only the last one.

SetPreviousState should restore any recently cached image to the state last cached for it, whichever order the images come in. Keeping the 50 most recently cached images is enough; beyond that the oldest may be forgotten. An image that was never cached must be left alone, including one whose id is 0.

The memory behind SetPreviousState is three scalar fields: `_previousDbState`, `_currentImageId` and `_isOriginal`. Every call to CacheCurrentState with a non-null model overwrites all three, so only the last image cached can be brought back. SetPreviousState then compares the model's id with `_currentImageId` and, when they differ, finishes without touching the image or telling the caller anything.

Take image 7, not original, whose current state is some database state S, and image 8, which is original. CacheCurrentState runs for 7 and then for 8. Under the present lines `_currentImageId` is now 8, `_previousDbState` is null and S is lost. SetPreviousState on 7 compares 7 with 8 and does nothing. With one remembered entry per image, the same call finds the entry for 7 and hands S to SetCurrentState, while a call on 8 still takes the original branch and creates a fresh first-step state from the database.

There is a smaller oddity in the same fields. Before anything is cached, `_currentImageId` is 0 and `_isOriginal` is false, so a model whose id is 0 counts as the cached image and gets a null database state set on it. Whether an image with id 0 ever reaches this point still has to be checked, perhaps for one not yet stored. Looking up an entry removes the question: with nothing remembered there is nothing to find, and the image is left alone.

An entry needs the image id, the original flag and the database state. I considered a dictionary from id to database state with null standing for original, but that merges two cases which are separate today: an original image gets a newly created state, while a non-original image whose CurrentState is null gets that null back. Keeping the flag beside the state preserves the distinction. A small private class holds the three values, and the two branches of SetPreviousState keep their calls and their ImageStateArgs flags as they are.

The memory needs a bound. StateManager is registered as a singleton for IStateManager, so the one instance would otherwise gather an entry, and a reference to a database state wrapper, for every image ever cached. I keep the entries in a list ordered from oldest to newest and drop the first one when the count passes 50. After caching images 1 to 51 in order, image 1 is forgotten and 2 to 51 can still be restored. A dictionary would need a separate record of the order, and for at most 50 entries a linear search costs nothing worth mentioning.

Caching the same image again must replace its entry, not add a second one, because Find returns the oldest match and would bring back an outdated state. So I remove any entry with that id before adding the new one at the end, which also marks the image as the most recent. A null model still leaves everything as it was. Restoring does not consume the entry, since today a second SetPreviousState on the same image applies the cached state again and callers may probably rely on that.

One detail in SetPreviousState is easy to lose. Today a null model fails when its Id is read. If the id were read only inside the search predicate, an empty list would never run the predicate and the null would pass unnoticed. Reading the id into a local first keeps that failure. The method signatures stay the same, so nothing changes for code that goes through the interface. What does differ is that an image cached earlier, with another cached since, is now really restored; that is the point of the work, but callers that counted on the silent no-op should be checked.

Tests should pin down the interleaved case with 7 and 8, including that 8 still gets its newly created state. They should also cover caching one image twice and getting the second state, the drop at the fifty-first image, a repeated restore, and an uncached model with id 0 that receives no SetCurrentState call. The comments describing a single cached image become false, so they change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Manages the edit state of catalog images. It builds state settings from the cache folder and a
- * state's guid. It remembers the selected image's state so that SetPreviousState can restore it.
+ * state's guid. It remembers the states of recently cached images so that SetPreviousState can
+ * restore each of them.
  * It also turns a newly created image state into a database state bound to its resource files,
  * makes that the image's current state and raises StateChanged. CacheCurrentState has to run
- * before SetPreviousState for the restore to apply.
+ * for an image before SetPreviousState for the restore to apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Core.Models.History;
@@ -32,12 +34,12 @@
         private readonly IDBManager _dbManager;
         private readonly IPluginManager _pluginManager;
 
+        private const int MaxRememberedImages = 50;
+
         /// <summary>
-        /// Set by CacheCurrentState, and left null when the image was in its original state.
+        /// Filled by CacheCurrentState, oldest first, with at most one entry per image.
         /// </summary>
-        private IDBImageStateWrapper _previousDbState;
-        private long _currentImageId;
-        private bool _isOriginal;
+        private readonly List<RememberedState> _rememberedStates = new List<RememberedState>();
 
         public StateManager(IPluginManager pluginManager, DAMStorage damStorage, IDAMPathsProvider pathsProvider, DBContext dbContext, IDBManager dbManager)
         {
@@ -64,39 +66,46 @@
         }
 
         /// <summary>
-        /// A null model leaves the earlier cache untouched.
+        /// A null model leaves the earlier cache untouched. Caching an image again replaces its
+        /// entry, and the oldest entry is dropped once there are more than MaxRememberedImages.
         /// </summary>
         public void CacheCurrentState(IDAMImageModel selectedModel)
         {
             if (selectedModel != null)
             {
-                _currentImageId = selectedModel.Id;
-                _isOriginal = selectedModel.IsOriginalState;
-                _previousDbState = null;
-                if (!_isOriginal)
+                long imageId = selectedModel.Id;
+                bool isOriginal = selectedModel.IsOriginalState;
+                IDBImageStateWrapper dbState = isOriginal ? null : selectedModel.CurrentState;
+
+                _rememberedStates.RemoveAll(x => x.ImageId == imageId);
+                _rememberedStates.Add(new RememberedState { ImageId = imageId, IsOriginal = isOriginal, DbState = dbState });
+
+                if (_rememberedStates.Count > MaxRememberedImages)
                 {
-                    _previousDbState = selectedModel.CurrentState;
+                    _rememberedStates.RemoveAt(0);
                 }
             }
         }
 
         /// <summary>
-        /// Acts only on the image whose id was cached, and leaves any other image alone. An image
-        /// that was original gets a newly created first-step state from the database, because no
-        /// earlier state was cached for it. Otherwise the cached state is restored.
+        /// Acts only on an image that is still remembered, and leaves any other image alone. An
+        /// image that was original gets a newly created first-step state from the database, because
+        /// no earlier state was cached for it. Otherwise the cached state is restored.
         /// </summary>
         public async Task SetPreviousState(IDAMImageModel selectedModel)
         {
-            if (selectedModel.Id == _currentImageId)
+            long imageId = selectedModel.Id;
+            RememberedState remembered = _rememberedStates.Find(x => x.ImageId == imageId);
+            if (remembered != null)
             {
-                if (_isOriginal)
+                if (remembered.IsOriginal)
                 {
                     IDBImageStateWrapper dbState = await _dbManager.CreateImageStateAsync(Guid.NewGuid().ToString(), HistoryService.FirstStepName, null, null, true, null, 1);
                     selectedModel.SetCurrentState(new ImageStateArgs(dbState, false, true, true));
                 }
                 else
                 {
-                    selectedModel.SetCurrentState(new ImageStateArgs(_previousDbState, false, true, true));
+                    selectedModel.SetCurrentState(new ImageStateArgs(remembered.DbState, false, true, true));
                 }
             }
         }
@@ -139,5 +148,15 @@
         {
             StateChanged?.Invoke(image, imageModel);
         }
+
+        /// <summary>
+        /// DbState is left null when the image was in its original state.
+        /// </summary>
+        private class RememberedState
+        {
+            public long ImageId { get; set; }
+            public bool IsOriginal { get; set; }
+            public IDBImageStateWrapper DbState { get; set; }
+        }
     }
 }
